Once a client setting has been written, there is no way to take it back out of the per-database, per-user config file. Writing an empty value is no substitute, because later reads then get that empty text instead of their default. A way to delete a single key is needed, so the caller's default applies again.

SetConfig resolves the database- and user-specific INI path through GetFileFullPath, then hands the value to TIniFile.IniWriteval_r. IniWriteval_r calls WritePrivateProfileString only when the file exists. Nothing on either side can delete a key. GetConfig returns ADefault only when the key is absent, so a stored empty string is returned as an empty string. Suppose a caller does SetConfig("EmployeeYJSearchMode", "") and then GetConfig("EmployeeYJSearchMode", "1"). It gets "", not "1", and the setting cannot return to its default.

The Windows profile API already supports deletion: passing a null value to WritePrivateProfileString removes the key. I will add a TIniFile helper next to IniWriteval_r that makes this call with the same file-exists check. I will also add a ConfigCommon method next to SetConfig that resolves the path exactly as SetConfig does. It treats an empty section as CLIENT in the same way. With this in place, the same sequence with a removal in place of the empty write makes GetConfig(..., "1") return "1". I considered treating an empty AValue in SetConfig as a deletion. That would change what existing callers get today, so a separate entry point is safer.

One edge needs care. If the key passed to WritePrivateProfileString is null, the API deletes the whole section. A null or empty key must therefore make the helper do nothing, rather than wipe every key in the section. Resolving the path through GetFileFullPath has a side effect: removing from a database or user that has no file yet creates the folders and the file seeded with SerialGridWidth. This is the same thing GetConfig already does on a first read, so it adds no new behaviour.

The shared log-on file is left as it is for now. Of its keys, UseCaiMaoCircleApp is a flag that callers set explicitly to T or F, while others such as WarnMessageInterval and TESTER are only read. A test should write a key, remove it, and check that GetConfig returns the supplied default. It should also remove a key that was never written without error, and check that an empty key leaves the other keys of the section intact.

@@ -115,6 +115,19 @@
             TIniFile.IniWriteval_r(iniFileFullPath, ASection, AItem, AValue);
         }
 
+        /// <summary>
+        /// Deletes one key from the same database- and user-specific file that GetConfig reads, so
+        /// a later GetConfig returns its ADefault again. An empty section means CLIENT.
+        /// </summary>
+        public static void RemoveConfig(string AItem, string ASection = "CLIENT", string AFileName = "ClientConfig")
+        {
+            if (string.IsNullOrEmpty(ASection))
+                ASection = "CLIENT";
+
+            string iniFileFullPath = GetFileFullPath(AFileName);
+            TIniFile.IniDeleteKey(iniFileFullPath, ASection, AItem);
+        }
+
         //得到登录界面配置文件ini的完整路径
         private static string GetLogOnFileFullPath(string AFileName = "ClientConfig")
         {
@@ -206,6 +219,19 @@
             if (File.Exists(AIniFilePath))
             {
                 WritePrivateProfileString(Section, Key, Val, AIniFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes one key by passing a null value to the API. Like IniWriteval_r, it does nothing
+        /// when the file is absent. An empty key is ignored, because a null key would delete the
+        /// whole section.
+        /// </summary>
+        public static void IniDeleteKey(string AIniFilePath, string Section, string Key)
+        {
+            if (!string.IsNullOrEmpty(Key) && File.Exists(AIniFilePath))
+            {
+                WritePrivateProfileString(Section, Key, null, AIniFilePath);
             }
         }
 
